The archive cursor, time and date labels always display times shifted by a fixed five hours, whatever time zone the site actually uses. Operators elsewhere see the wrong wall-clock time and even the wrong date. The display offset should be adjustable per cell, keeping five hours as the default.

Today ArchiveCursorLabel, ArchiveTimeLabel and ArchiveDateLabel each call ArchiveCursorUtc.ToOffset(TimeSpan.FromHours(5)). The summary above them says outright that the offset is fixed and ignores the machine's time zone. A deployment in any other zone therefore cannot get correct archive timestamps without changing code. The view-model is the right place for this setting, because it already owns the cursor and raises these three labels whenever the cursor moves.

I will add a settable offset property backed by a private field that starts at five hours, and have all three labels read it. This keeps current behaviour for everyone who never sets it. Callers such as MainViewModel already push per-cell settings in a loop, as they do with ArchiveWatermarkIdentity, so a per-cell property fits that pattern. Using the local machine zone instead would quietly change the default and would not help operators whose workstations run in a different zone from the cameras, so I prefer an explicit value. The camera-change reset leaves the cursor alone, and I will leave this display setting alone as well.

DateTimeOffset.ToOffset throws when the offset is not a whole number of minutes or lies outside ±14 hours. To keep a binding or a setting from crashing the label getters, the setter rounds to whole minutes and clamps to -840..840 minutes. Because the offset changes the text even when the cursor does not move, the setter raises all three labels, and it does so only when the stored value actually changes. A test should check that the default output is unchanged, that the date label rolls over with the offset, that 14.5 hours is stored as 14 hours, and that a value with stray seconds is rounded.

Take a cursor at 2024-01-01 20:30:00 UTC. Today ArchiveCursorLabel gives "02.01.2024  01:30:00", and it still does with the default. With the offset set to three hours it gives "01.01.2024  23:30:00", and ArchiveDateLabel becomes "01.01.2024". Setting 5h30m20s stores 5h30m and shows "02.01.2024  02:00:00".

@@ -481,6 +481,7 @@
     private bool _isArchiveWaitingForRecord;
     private bool _archiveFrameReady;
     private int _archiveCalendarRevision;
+    private TimeSpan _archiveDisplayOffset = TimeSpan.FromHours(5);
     /// <summary>
     /// Caches for which days, ranges and months are already loaded. They are public and mutable and
     /// are filled by code outside this class. This class only clears them, on camera change and in
@@ -827,11 +828,25 @@
         }
     }
     /// <summary>
-    /// These labels use a fixed five-hour offset, not the machine's time zone.
-    /// </summary>
-    public string ArchiveCursorLabel => ArchiveCursorUtc.ToOffset(TimeSpan.FromHours(5)).ToString("dd.MM.yyyy  HH:mm:ss");
-    public string ArchiveTimeLabel => ArchiveCursorUtc.ToOffset(TimeSpan.FromHours(5)).ToString("HH:mm:ss");
-    public string ArchiveDateLabel => ArchiveCursorUtc.ToOffset(TimeSpan.FromHours(5)).ToString("dd.MM.yyyy");
+    /// The offset used by the archive time labels, not the machine's time zone. It defaults to five
+    /// hours. Values are rounded to whole minutes and clamped to -14..14 hours, the range
+    /// DateTimeOffset accepts, and the labels are raised only when the stored offset changes.
+    /// </summary>
+    public TimeSpan ArchiveDisplayOffset
+    {
+        get => _archiveDisplayOffset;
+        set
+        {
+            var minutes = Math.Clamp(Math.Round(value.TotalMinutes), -14 * 60, 14 * 60);
+            if (!Set(ref _archiveDisplayOffset, TimeSpan.FromMinutes(minutes), nameof(ArchiveDisplayOffset))) return;
+            Raise(nameof(ArchiveCursorLabel));
+            Raise(nameof(ArchiveTimeLabel));
+            Raise(nameof(ArchiveDateLabel));
+        }
+    }
+    public string ArchiveCursorLabel => ArchiveCursorUtc.ToOffset(ArchiveDisplayOffset).ToString("dd.MM.yyyy  HH:mm:ss");
+    public string ArchiveTimeLabel => ArchiveCursorUtc.ToOffset(ArchiveDisplayOffset).ToString("HH:mm:ss");
+    public string ArchiveDateLabel => ArchiveCursorUtc.ToOffset(ArchiveDisplayOffset).ToString("dd.MM.yyyy");
     public DateTimeOffset ArchiveDayStartUtc
     {
         get => _archiveDayStartUtc;
